The lab equipment dialog reports trouble poorly in two cases. When an existing entry carries a count that the number box cannot hold, such as a negative one, filling the dialog breaks off with an exception and the configuration and remark are never loaded. The entry should open fully, with the nearest allowed count, and the user should be told the stored value, the allowed range and what is displayed instead. When saving fails, the message is one fixed sentence. It should also say whether an entry was being added or edited, which equipment it was, and the count entered.

Load assigns `(decimal)LabEnv.Count` straight to `nudCount.Value`. A numeric up-down does not adjust a value outside its Minimum and Maximum; its setter throws ArgumentOutOfRangeException. The count comes from stored data, and nothing in Load checks it first. Normal entry through this dialog should not produce such a number, but imported or hand-altered data probably can, and then the one dialog meant for correcting the entry is the one that fails on it.

The position of that assignment makes it worse. It sits before the configuration and remark assignments, so an exception there leaves both boxes unfilled. What happens to the window next depends on how the application treats exceptions in a Load handler, which I would have to check. If it does stay usable, saving would copy the empty boxes over the stored configuration and remark, because the save callback writes the trimmed text of both. So this is a risk to data as well as an unclear failure.

I want the dialog to open with everything loaded and to be honest about the count. Bringing the stored value to the nearest limit gives the control something it accepts, and a message after the last field is filled explains the difference. Catching the exception around the assignment would also keep Load going, but the box would keep its initial value, and the range test would be hidden inside an exception handler. Widening the limits is no better: it would let users type counts that are refused today. Clamping silently is the worst choice, since a later save would replace the stored number without anyone knowing.

With a stored count of -1, the present line throws and Load stops. With the new lines `stored` is -1, `shown` is 0, the box gets 0, configuration and remark load as usual, and the message names -1, the range 0 to 999999999 and the displayed 0. A stored 2000000000 likewise throws now and will appear as 999999999 with its own message. A stored 5 gives 5 both before and after, with no message. The limits themselves, 0 and 999999999, also pass quietly, because the message depends only on `shown` differing from `stored`.

The text reads the bounds from `nudCount.Minimum` and `nudCount.Maximum`, so it follows the control if the limits ever move. It takes the name from `LabEnv`, which is safe because Load has already returned when `LabEnv` is null. One consequence is that the message appears during Load, probably before the window is painted, so it has to make sense on its own; that is why it carries the equipment name. Opening the dialog does not touch the entry: the adjusted count reaches it only if the user saves, and the message asks them to check it first.

The other weak spot is the save failure. When `SaveEntry` returns false, the user gets one constant sentence that is the same for adding and editing and says nothing about the entry. Someone working through several devices, or passing the message on to whoever supports the program, has no way to tell which one it concerned. The dialog has all of that at hand, so I keep the existing sentence as the first line and put the operation, the equipment text and the count below it. The page sets `LabEnv` before the dialog opens, so a null there is a reliable sign of adding.

For a failed add of "交换机" with count 3, the present message is only the fixed sentence. The new one follows it with 添加, 交换机 and 3. I trim the name and cast the count to int, so that the message shows a whole number even if the box holds a fraction. I do not state a cause, because the false result from `SaveEntry` carries none and a guess would mislead.

Tests should pin that an entry with count -1 loads without throwing, shows 0 and still fills configuration and remark, that one above the maximum shows the maximum, and that an in-range count raises no message. For saving, a forced failure in each mode should produce text that begins with the old sentence and contains the right operation and name. The header comment describes Load and saving, so it needs to mention both behaviours too.

@@ -1,10 +1,11 @@
 /*
  * Dialog for adding or editing a tool or device of the simulated lab environment, with equipment
  * info, count, configuration and remark. ListLabEnv and, when editing, LabEnv must be set before
- * Load runs. Load copies LabEnv into the controls and returns early when adding. Saving requires
- * the equipment text, then passes SaveEntry a callback that writes trimmed text and the integer
- * count into le. In edit mode le is LabEnv itself; otherwise it is a new object with an ID from
- * NextID.
+ * Load runs. Load copies LabEnv into the controls and returns early when adding. A stored count
+ * that nudCount cannot hold is shown as the nearest allowed value, and the user is told so. Saving
+ * requires the equipment text, then passes SaveEntry a callback that writes trimmed text and the
+ * integer count into le. In edit mode le is LabEnv itself; otherwise it is a new object with an ID
+ * from NextID. A failed save is reported with the operation, the equipment text and the count.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +145,29 @@
 
         #endregion
 
+        /// <summary>
+        /// 生成已保存的数量超出可填范围时的提示
+        /// </summary>
+        private string GetCountOutOfRangeMessage(decimal stored, decimal shown)
+        {
+            return "“" + LabEnv.EquipmentInfo + "”已保存的数量 " + stored + " 超出可填范围（"
+                + nudCount.Minimum + " 至 " + nudCount.Maximum + "）！" + Environment.NewLine
+                + "现显示为 " + shown + "，请核对后再保存。";
+        }
+
         private void FmSimulationLabEnv_Load(object sender, EventArgs e)
         {
             if (LabEnv == null) return;
             txtEquipmentInfo.Text = LabEnv.EquipmentInfo;
-            nudCount.Value = (decimal)LabEnv.Count;
+            // nudCount takes 0 to 999999999 and throws on anything else, so a count outside that
+            // range is moved to the nearest limit and reported once the other fields are filled.
+            decimal stored = (decimal)LabEnv.Count;
+            decimal shown = Math.Min(Math.Max(stored, nudCount.Minimum), nudCount.Maximum);
+            nudCount.Value = shown;
             txtConfiguration.Text = LabEnv.Configuration;
             txtRemark.Text = LabEnv.Remark;
+            if (shown != stored)
+                Common.MessageShowError(GetCountOutOfRangeMessage(stored, shown));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -166,7 +183,19 @@
                 le.Configuration = txtConfiguration.Text.Trim();
                 le.Remark = txtRemark.Text.Trim();
             }))
-                Common.MessageShowError("安全服务模拟实验环境工具和设备信息保存失败！");
+                Common.MessageShowError(GetSaveFailedMessage());
+        }
+
+        /// <summary>
+        /// 生成保存失败时的提示，说明是添加还是编辑、涉及的工具或设备以及填写的数量
+        /// </summary>
+        private string GetSaveFailedMessage()
+        {
+            string action = LabEnv == null ? "添加" : "编辑";
+            return "安全服务模拟实验环境工具和设备信息保存失败！" + Environment.NewLine
+                + "操作：" + action + Environment.NewLine
+                + "名称、型号和版本：" + txtEquipmentInfo.Text.Trim() + Environment.NewLine
+                + "数量：" + (int)nudCount.Value;
         }
     }
 }
